When a Lexware export definition or its monthly capturing definition is rejected, the error says too little to act on. Number and description are reported one at a time, and a number of 0 is described as smaller than 0. A rejected wage type list does not say which wage types are at fault or why.

A single rejection should name every problem found, including the actual number and the real minimum. For wage types it should give the export definition's ID and list the offending IDs, separating those that do not exist from those without a calculation. What is accepted and which exception types are thrown must stay the same.

The checks in this class decide correctly whether something may be written, but they throw away most of what they learn on the way. Each one ends in a fixed sentence, so whoever reads the exception knows that something is wrong and has to work out the rest by hand. The information is already in memory at the moment of the throw, which makes this cheap to put right.

I start with the number and the description. `ValidateCreateEditExportDefinitionBaseDto` throws as soon as `dto.Number < 1` holds, so a null description in the same object is never mentioned. With `Number` 0 and `Description` null, the caller gets "the number is smaller than 0", corrects the number, submits again and only then learns that the description is null. The first text is also untrue for that input: 0 is not smaller than 0, and the condition really demands at least 1.

With the problems gathered in a list, the same input gives one `ExportDefinitionInvalidException` reading "the number is 0 but must be at least 1; the description is null". A valid number with a null description still gives exactly "the description is null", because a single entry is joined without a separator. The comparison itself does not move, so 1 is still the lowest accepted number and an empty description still passes.

The wage type check is the weaker of the two. It asks whether all requested IDs are among the assignable ones and, if not, says that the definition contains "not valid or not existing wage types". Those are two different situations. A wage type that does not exist points to a stale or mistyped reference, while one without a calculation can probably be made assignable by defining the calculation. The message leaves the user to guess both the ID and the situation.

The reason it cannot tell them apart is the data it looks at. It calls `GetAssignableWageTypesForMonthlyCapturingDefinition`, whose result has already been filtered on `IsCalculationDefined`. Once that filter has run, a wage type lacking a calculation looks the same as one that was never there. To separate the causes I have to look at the unfiltered wage types, so the validator reads them from `WageTypeCore.GetLexwareWageTypes` itself and derives two ID lists: everything returned, and the assignable part of it.

I could keep the call to the assignable list and add a second query for the full list only on failure. That means two reads, and the wage types could change between them, so an ID might be classified against a different state than the one that rejected it. A single materialized list avoids that and still costs one call to the wage type core per validation, as now. I pass `default(WageTypeKind?)`, which is the same null that the assignable method hands on when it is called without an argument, so the set of candidates stays what it is.

Reading the unfiltered list in the validator does raise the risk of two definitions of "assignable" drifting apart: one in the method that offers wage types, one in the check that accepts them. If they differed, a user could be offered a wage type and then have it refused. I therefore put the condition into a small `IsAssignable` predicate and use it in both places. It returns `IsCalculationDefined`, so the offered list is unaffected.

As an example, take wage types 3 and 7 with a calculation, 4 without one, and a request for [3, 4, 9, 9] on export definition 12. At present the result is the bare sentence. Under the new lines 3 is assignable and drops out, 9 is absent from the full list, and 4 is present but not assignable. The message becomes "the definition contains not valid or not existing wage types (export definition 12): not existing: 9; without a calculation: 4". The request [3, 7, 7] still passes, since repeated IDs are not an error in themselves.

Repeated bad IDs are the reason for `Distinct`: printing 9 twice would add nothing. An empty `WageTypeIds` leaves no rejected IDs and so still passes. If the wage type core ever returned two entries with the same ID, one assignable and one not, the ID would still be accepted, because I test membership in the assignable IDs first and classify only what fails that test.

The export definition ID goes into the message because `EditMonthlyCapturingDefinition` receives it separately from the object being checked. Without it, an exception found later in a log would name wage types but not the definition they were meant for. It has to be passed into the private validator, whose only call I adjust. For creating and editing export definitions I add no such identifier: on creation there is probably none yet, and the number and description describe the problem well enough.

I keep both exception types and the string argument they are constructed with, so handlers that catch by type go on working. The old wage type sentence also stays as the start of the new text. Code that compares a complete message would notice the difference; that seems unlikely, but it still has to be checked in whatever turns these exceptions into user output. The number text changes in full, since its old wording is the thing that is false.

The order of events matters as much as the texts. Null checks still come first and throw on their own, as there is nothing to collect from a missing object. The collected exception is thrown inside the validators, which run before the data accessor is called in all three creating and editing methods, so a rejected request still writes nothing. The file's introductory comment and the summaries should state that all failures of one call arrive together, because that is now something callers can rely on.

Tests should pin down the combined case for number 0 and a null description, the unchanged text when only the description is null, and acceptance of number 1 with an empty description. For wage types I would cover an unknown ID alone, an ID without a calculation alone, both together with a duplicate, and the accepted lists, including the empty one. Each rejecting case should also verify that the accessor is never asked to write, and one test should confirm that the wage type core is asked only once per validation.

@@ -2,8 +2,9 @@
  * Manages Lexware export definitions and their monthly capturing definitions, forwarding reads,
  * creates, edits and deletes to the Lexware data accessor. Creates and edits first pass a check on
  * the number and the description. Edits of a monthly capturing definition are checked against the
- * wage types that have a calculation defined, which come from the Lexware wage type core. A failed
- * check throws before the accessor is called, so nothing is written.
+ * wage types that have a calculation defined, which come from the Lexware wage type core. All
+ * problems found in one call are collected and reported in a single exception. It is thrown before
+ * the accessor is called, so nothing is written.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.ExportDefinition;
@@ -46,12 +47,18 @@
     public LexwareExportDefinitionForCalculationDto GetExportDefinitionForCalculation(long exportDefinitionId)
         => dataAccessor.GetExportDefinitionForCalculation(exportDefinitionId);
 
+    /// <summary>
+    /// Throws an ExportDefinitionInvalidException naming every problem if the definition is invalid.
+    /// </summary>
     public LexwareExportDefinitionDto CreateExportDefinition(CreateLexwareExportDefinitionDto exportDefinitionToCreate)
     {
         ValidateCreateEditExportDefinitionBaseDto(exportDefinitionToCreate);
         return dataAccessor.CreateExportDefinition(exportDefinitionToCreate);
     }
 
+    /// <summary>
+    /// Throws an ExportDefinitionInvalidException naming every problem if the definition is invalid.
+    /// </summary>
     public LexwareExportDefinitionDto EditExportDefinition(EditLexwareExportDefinitionDto exportDefinitionToEdit)
     {
         ValidateCreateEditExportDefinitionBaseDto(exportDefinitionToEdit);
@@ -61,7 +68,7 @@
     public LexwareMonthlyCapturingDefinitionDto EditMonthlyCapturingDefinition(long exportDefinitionId, 
         EditLexwareMonthlyCapturingDefinitionDto monthlyCapturingDefinitionToEdit)
     {
-        ValidateDalugMonthlyCapturingDefinitionDto(monthlyCapturingDefinitionToEdit);
+        ValidateDalugMonthlyCapturingDefinitionDto(exportDefinitionId, monthlyCapturingDefinitionToEdit);
         return dataAccessor.EditMonthlyCapturingDefinition(exportDefinitionId, monthlyCapturingDefinitionToEdit);
     }
 
@@ -79,44 +86,88 @@
     public IEnumerable<LexwareWageTypeDto> GetAssignableWageTypesForMonthlyCapturingDefinition(WageTypeKind? kind = null)
     {
         return WageTypeCore.GetLexwareWageTypes(kind)
-            .Where(wageType => wageType.IsCalculationDefined)
+            .Where(wageType => IsAssignable(wageType))
             .ToList();
     }
 
     /// <summary>
     /// Number must be at least 1, so 0 and negatives are rejected. Only a null Description is
-    /// rejected; its content is not checked.
+    /// rejected; its content is not checked. Both checks always run, and their problems are thrown
+    /// together.
     /// </summary>
     private void ValidateCreateEditExportDefinitionBaseDto(CreateEditLexwareExportDefinitionBaseDto dto)
     {
         CheckUtils.EnsureNotNull(dto);
 
+        var problems = new List<string>();
+
         if (dto.Number < 1)
         {
-            throw new ExportDefinitionInvalidException("the number is smaller than 0");
+            problems.Add($"the number is {dto.Number} but must be at least 1");
         }
 
         if (dto.Description == null)
         {
-            throw new ExportDefinitionInvalidException("the description is null");
+            problems.Add("the description is null");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ExportDefinitionInvalidException(JoinProblems(problems));
         }
     }
 
-    private void ValidateDalugMonthlyCapturingDefinitionDto(EditLexwareMonthlyCapturingDefinitionDto dto)
+    /// <summary>
+    /// Rejected wage type IDs are reported by cause: either the wage type does not exist, or it
+    /// exists but has no calculation defined. exportDefinitionId is only used in the message.
+    /// </summary>
+    private void ValidateDalugMonthlyCapturingDefinitionDto(long exportDefinitionId,
+        EditLexwareMonthlyCapturingDefinitionDto dto)
     {
         CheckUtils.EnsureNotNull(dto);
 
-        // Called without a kind argument, so the default null is passed on to the wage type core.
-        var allAssignableWageTypes =
-            GetAssignableWageTypesForMonthlyCapturingDefinition();
+        // Read unfiltered and only once, so that both causes are judged on the same wage types.
+        var allWageTypes = WageTypeCore.GetLexwareWageTypes(default(WageTypeKind?)).ToList();
+        var existingIds = allWageTypes.Select(w => w.Id).ToList();
+        var assignableIds = allWageTypes.Where(w => IsAssignable(w)).Select(w => w.Id).ToList();
 
         // Every ID must be among the assignable IDs. An empty WageTypeIds list passes. With
         // assignable IDs {3, 7}, the list [3, 7, 7] passes and [3, 9] throws.
-        if (!dto.WageTypeIds.All(wageTypeId =>
-                allAssignableWageTypes.Select(w => w.Id).Contains(wageTypeId)))
+        var rejectedIds = dto.WageTypeIds
+            .Distinct()
+            .Where(wageTypeId => !assignableIds.Contains(wageTypeId))
+            .ToList();
+
+        if (rejectedIds.Count == 0)
         {
-            throw new MonthlyCapturingDefinitionContainsNotValidWageTypesException(
-                "the definition contains not valid or not existing wage types");
+            return;
         }
+
+        var notExistingIds = rejectedIds.Where(id => !existingIds.Contains(id)).ToList();
+        var withoutCalculationIds = rejectedIds.Where(id => existingIds.Contains(id)).ToList();
+        var problems = new List<string>();
+
+        if (notExistingIds.Count > 0)
+        {
+            problems.Add($"not existing: {string.Join(", ", notExistingIds)}");
+        }
+
+        if (withoutCalculationIds.Count > 0)
+        {
+            problems.Add($"without a calculation: {string.Join(", ", withoutCalculationIds)}");
+        }
+
+        throw new MonthlyCapturingDefinitionContainsNotValidWageTypesException(
+            "the definition contains not valid or not existing wage types "
+            + $"(export definition {exportDefinitionId}): {JoinProblems(problems)}");
     }
+
+    /// <summary>
+    /// The one rule for which wage types are offered and accepted in a monthly capturing definition.
+    /// </summary>
+    private static bool IsAssignable(LexwareWageTypeDto wageType)
+        => wageType.IsCalculationDefined;
+
+    private static string JoinProblems(IEnumerable<string> problems)
+        => string.Join("; ", problems);
 }
